Placements and talks that are loaded from a saved scene only know their character's ID string. Their live character reference stays empty until something else fills it in. Scene code that shows a placement's character, or puts a speaker's name in the dialog window, then sees no character. Each caller ends up writing its own loop to match IDs against the cast.

I'd like placements and talks to be able to reconnect themselves to a given cast of characters after loading. They should report whether the match succeeded, and a talk with no speaker should be handled as narration. The saved format must not change.

A Placement built from a line of text gets only charID, pos, rot, action and animation. Its ch field stays null, and the doc comment on ch says this outright. Talk works the same way. The stream constructor fills charID from either the "ID" or the "charID" tag, but chr is only assigned in the constructor that takes a Character. So a scene that has just been read from disk has placements and talks whose live references are all null. The file header states the same: ch and chr are set only by the constructors that are given a Character.

That gap matters because the scene code uses these references directly. It calls ShowCharacter(p.ch) on a placement. It checks t.chr != null to choose between showing a speaker's name and showing an anonymous line. For a loaded talk, chr is null, so the dialog falls back to the empty name even when charID names a real cast member. Elsewhere the scene code matches IDs by hand, looping over placements and comparing pl.charID with a character's ID. That is the same lookup written again at each site.

The lookup belongs here, next to the types that carry the IDs. I want one static helper on Character that finds the first character in a sequence whose ID equals a given string. It returns null when nothing matches, when the ID is null or empty, or when the sequence itself is null. The empty-ID case matters because Talk deliberately stores string.Empty as charID when it has no speaker. A Talk read from a stream with no ID tag at all leaves charID null, so both cases must mean "nobody" and must never match anything. I skip null entries in the sequence so a partly filled cast list cannot throw.

On top of the helper, Placement and Talk each get a method that takes a cast and sets their live reference from their own charID. Both return a bool so a loader can tell whether the saved data points at a character that is actually present. The parameter is a System.Collections.Generic.IEnumerable<Character>, written fully qualified the way the file already writes System.IO.StreamReader and System.IO.StreamWriter. That way no new using line is needed, and a List of characters, an array or a filtered query can all be passed.

One choice is what happens when there is no match. I could clear the reference, but a Placement made through the Character constructor already holds a valid ch. Wiping it because the caller passed a different or incomplete list would lose information. I therefore leave the current value alone on a miss and return false. A successful match always overwrites, so relinking against the right cast is how a reference gets refreshed.

Talk needs one extra rule. An empty or null charID is legitimate narration, not a broken link. For that case the method sets chr to null and returns true, which keeps the existing t.chr != null test in the scene code meaning "has a speaker". Only a non-empty charID that finds nobody returns false. Placement has no narration case: a placement always belongs to someone, so a missing ID is simply a failed link.

Here is a concrete case. A placement line "CHR_7 1.5 2 90 x x" read today gives charID "CHR_7" and ch null, and ShowCharacter receives null. With the new method called on a cast containing a Character whose ID is "CHR_7", ch becomes that character and the call returns true. Called on a cast without it, ch stays null and the call returns false. A talk read from a block whose charID line is blank gets charID "" today and chr null. Linking it returns true and leaves chr null, so the dialog still shows the anonymous form it shows now.

I considered resolving links inside the string and stream constructors. That would change their signatures or require a global cast, and the readers are also used where no cast exists yet. Linking as a separate step after the characters are loaded keeps the readers unchanged. The order of loading also stays in the caller's hands. None of the Write methods change, and no new tag or word is read or written, so saved scenes stay byte-for-byte the same.

The header comment and the doc comment on Placement.ch both claim that only the Character constructor sets the reference. They become false once the new method exists, so both are reworded to mention it. Nothing else in the file depends on that claim. Existing callers compile and behave as before because nothing they use is renamed or altered.

Tests should cover the following. A placement read from text links to the matching character and returns true. A placement with an unknown ID returns false and keeps a previously set ch. Duplicate IDs in the cast resolve to the first one. A null cast returns false rather than throwing. For talks: an empty or null charID yields chr null and true; a known ID sets chr; an unknown ID returns false and leaves chr as it was.

@@ -4,7 +4,8 @@
  * space-separated line. Their string constructors read the words back by position, so the word
  * order in each Write must match the reader. Talk instead reads and writes a tagged block on a
  * stream that ends at *EndTalk. Placements and talks point at a Character through its ID string;
- * the live references ch and chr are set only by the constructors that are given a Character.
+ * the live references ch and chr are set by the constructors that are given a Character, or
+ * afterwards by Link, which looks the ID up in a cast of characters.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,20 @@
             // written as nothing.
             return Name.Replace(" ", "_") + " " + ID + " " + creID;
         }
+
+        /// <summary>
+        /// Returns the first character in chars whose ID equals id, or null when there is no such
+        /// character, when id is null or empty, or when chars is null.
+        /// </summary>
+        public static Character FindByID(System.Collections.Generic.IEnumerable<Character> chars, string id)
+        {
+            if (chars == null || string.IsNullOrEmpty(id)) return null;
+            foreach (Character c in chars)
+            {
+                if (c != null && c.ID == id) return c;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,8 +132,8 @@
         public string animation = "x";
 
         /// <summary>
-        /// Live link, set only by the Character constructor; a placement read from text has only
-        /// charID.
+        /// Live link, set by the Character constructor or by Link; a placement read from text has
+        /// only charID until it is linked to a cast.
         /// </summary>
         [NonSerialized]
         public Character ch;
@@ -152,6 +167,18 @@
         public string Write()
         {
             return charID + " " + mt.GetString(pos.x) + " " + mt.GetString(pos.y) + " " + mt.GetString(rot) + " " + action + " " + animation;
+        }
+
+        /// <summary>
+        /// Points ch at the character in chars whose ID matches charID. Returns true when a match
+        /// is found; otherwise ch keeps its current value and false is returned.
+        /// </summary>
+        public bool Link(System.Collections.Generic.IEnumerable<Character> chars)
+        {
+            Character c = Character.FindByID(chars, charID);
+            if (c == null) return false;
+            ch = c;
+            return true;
         }
 
         public void Show()
@@ -252,6 +279,20 @@
             if (c != null) charID = c.ID; else charID = string.Empty;
             chr = c;
             text = t;
+        }
+
+        /// <summary>
+        /// Points chr at the character in chars whose ID matches charID. A talk with an empty
+        /// charID has no speaker: chr is set to null and true is returned. Otherwise returns true
+        /// when a match is found; with no match chr keeps its current value and false is returned.
+        /// </summary>
+        public bool Link(System.Collections.Generic.IEnumerable<Character> chars)
+        {
+            if (string.IsNullOrEmpty(charID)) { chr = null; return true; }
+            Character c = Character.FindByID(chars, charID);
+            if (c == null) return false;
+            chr = c;
+            return true;
         }
 
         /// <summary>
